The four wire-format helpers that build and parse packets and stream announcements each do their own offset bookkeeping. Each one sizes a buffer by hand, copies pieces in with Array.Copy, and advances a running offset that is often never read again. The two builders lay out the same "concatenate these parts" pattern twice, and the two parsers slice off "everything after the header" in two near-identical ways. I'd like this collapsed so each layout reads as the list of its parts. The bytes produced and accepted, and the exceptions thrown for bad input, must stay exactly as they are.

The base class carries four routines that define the framing. Two build byte arrays: one for an announcement (2-byte transaction id, 4-byte big-endian size, name bytes) and one for a packet (2-byte id, payload). Two parse the same layouts. Each routine keeps its own `offset` variable, and each builder allocates a destination array from summed lengths and copies each piece with `Array.Copy`. The builders also bump `offset` after the last copy even though nothing reads it afterwards. The parsers both finish by allocating `new Byte[data.Length - offset]` and copying the tail into it, then advance `offset` once more for no reason.

The duplication matters because this is the protocol definition. A reader has to check by hand that the length sum and the copy order agree, and any future field means editing three coordinated statements. The real content of each builder is just "id, then size, then name" or "id, then data". The real content of each parser's tail is "the rest of the buffer from here".

I'll add two small private static helpers next to the routines that use them. One joins any number of arrays end to end into a new array. The other copies everything from a given offset to the end into a new array. The builders then compute their fixed-width pieces with `BitConverter` exactly as now and return the joined parts. The parsers keep their `BitConverter` reads and offset steps for the fixed header, which is where the offset carries meaning, and take the name or payload via the tail helper.

I considered pulling the duplicated connection plumbing shared by `Mcp` and `McpStream` into a common class instead: client creation, the connect and reject forwarders, `IsConnected`. Both types expose public `Connected` and `Rejected` events that other code subscribes to. Moving them through a new intermediate class is a wider structural change, and it does nothing for the byte layout, which is the part that is hardest to read. I also considered a `MemoryStream` for the builders, as `CopyFile` uses. That would still mean per-field write calls and gives no parsing counterpart. A join helper and a tail helper cover both directions symmetrically.

Behaviour has to be identical, so I checked the failure paths.
- **Null name or data:** today `GetBytes` dereferences `obj.name.Length` or `obj.data.Length` while sizing the array and throws `NullReferenceException`. The join helper sums `part.Length` over its arguments before allocating, so a null part throws the same exception, still before any output exists.
- **Short input to the parsers:** the header reads stay first, so `ToUInt16` and `ToUInt32` throw as before.
- **Exactly-header input:** the tail helper allocates `data.Length - offset` bytes exactly as the old code did. A 6-byte announcement still yields an empty name, and a 2-byte packet still yields an empty payload rather than null.
- **Buffer reuse:** the join helper always returns a fresh array. The comment on the packet builder promising that a caller may reuse its data buffer stays true, and `sendStream` depends on that when it refills `chunk`.

Two worked examples show the output does not change. First, on a little-endian host, an announcement with transaction id 0x0501, size 300 and name "ab" produces 01 05 00 00 01 2C 61 62 now. Under the new lines the builder joins `BitConverter.GetBytes(0x0501)` = 01 05, the swapped size 00 00 01 2C, and the name 61 62, giving the same eight bytes. Second, a packet with id 0x0501 and data AA produces 01 05 AA both before and after. Parsing 01 05 AA back gives id 0x0501 and a one-byte payload AA either way. Parsing the eight-byte announcement gives size 300 and a two-byte name either way.

Nothing outside these routines needs to change. Their signatures, visibility and return types stay put, so `McpSender`, `McpReceiver` and `Mcp` keep calling them as before. The join helper's sizing uses `Sum` from `System.Linq`, which the file already imports, so no new using is needed. The doc comments on the four routines describe layout and failure behaviour, not the copying mechanics, so they remain accurate. I'll give each helper a one-line summary in the file's style.

A test should round-trip an announcement and a packet through build and parse, assert the exact bytes for the examples above, and cover the boundaries. Those are: a zero-length name, a zero-length payload, a 6-byte and a 2-byte input to the parsers, and a null name or null data that must still throw `NullReferenceException`. The test should also check that mutating the source data array after building a packet leaves the built bytes untouched.

@@ -71,23 +71,11 @@
         /// </summary>
         protected byte[] GetBytes(MCPFileDescription obj)
         {
-            int offset = 0;
             byte[] file_id = BitConverter.GetBytes(obj.transactionId);
             UInt32 netorder = (UInt32)System.Net.IPAddress.HostToNetworkOrder((int)obj.size);
             byte[] size = BitConverter.GetBytes(netorder);
-            byte[] desc = new byte[size.Length + file_id.Length + obj.name.Length];
-
-
-            Array.Copy(file_id, 0, desc, offset, file_id.Length);
-            offset += file_id.Length;
-
-            Array.Copy(size, 0, desc, offset, size.Length);
-            offset += size.Length;
-
-            Array.Copy(obj.name, 0, desc, offset, obj.name.Length);
-            offset += obj.name.Length;
-
-            return desc;
+
+            return Concat(file_id, size, obj.name);
         }
 
         /// <summary>
@@ -96,17 +84,22 @@
         /// </summary>
         protected byte[] GetBytes(MCPPacket obj)
         {
+            return Concat(BitConverter.GetBytes(obj.id), obj.data);
+        }
+
+        /// <summary>
+        /// Joins the arrays end to end, in order, into one new array.
+        /// </summary>
+        private static byte[] Concat(params byte[][] parts)
+        {
+            byte[] result = new byte[parts.Sum(part => part.Length)];
             int offset = 0;
-            byte[] id = BitConverter.GetBytes(obj.id);
-            byte[] data = new byte[id.Length + obj.data.Length];
-
-            Array.Copy(id, 0, data, offset, id.Length);
-            offset += id.Length;
-
-            Array.Copy(obj.data, 0, data, offset, obj.data.Length);
-            offset += obj.data.Length;
-
-            return data;
+            foreach (byte[] part in parts)
+            {
+                Array.Copy(part, 0, result, offset, part.Length);
+                offset += part.Length;
+            }
+            return result;
         }
 
         /// <summary>
@@ -125,9 +118,7 @@
             desc.size = (UInt32)System.Net.IPAddress.NetworkToHostOrder((int)desc.size);
             offset += 4;
 
-            desc.name = new Byte[data.Length - offset];
-            Array.Copy(data, offset, desc.name, 0, desc.name.Length);
-            offset += desc.name.Length;
+            desc.name = Tail(data, offset);
             return desc;
         }
 
@@ -143,12 +134,19 @@
             packet.id = BitConverter.ToUInt16(data, offset);
             offset += 2;
 
-            packet.data = new Byte[data.Length - offset];
-
-            Array.Copy(data, offset, packet.data, 0, packet.data.Length);
-            offset += packet.data.Length;
+            packet.data = Tail(data, offset);
 
             return packet;
+        }
+
+        /// <summary>
+        /// Copies every byte from offset to the end into a new array, empty when none remain.
+        /// </summary>
+        private static byte[] Tail(byte[] data, int offset)
+        {
+            byte[] tail = new byte[data.Length - offset];
+            Array.Copy(data, offset, tail, 0, tail.Length);
+            return tail;
         }
     }
 
